The item filter and sort popup breaks badly when one of its inspector references is left empty. A missing button stops the rest of the setup, and one empty toggle slot means that pressing OK closes the popup while the caller never receives the player's choices. Nothing says which reference is at fault.

Every unassigned button, toggle or slot should be reported once, at startup, as an error naming the field, the index where there is one, and the consequence. Everything still assigned should keep working: OK delivers the remaining choices, and a missing toggle list counts as empty.

This popup depends entirely on references that somebody fills in by hand: two buttons, the "all" toggle, and two arrays of toggles. The present code assumes that all of them are there. When one is not, the failure appears at whatever point first touches it, and that point is often far from the mistake. I want the mistake reported where it can be understood, and I want the rest of the popup to survive it.

Start is the first weak spot. It goes straight through attributes.ok.transform and then attributes.cancel.transform. If ok is unassigned, the first statement fails, so cancel never gets its handler and the "all" toggle is never connected either. One empty field therefore disables three controls, and the resulting exception speaks of a reference rather than of the role that the field plays in this popup.

The second weak spot is worse for the player. ApplyFilterAndSort calls Close before it reads any toggle. If a slot in typeToggle or sortToggle is empty, the loop fails after the popup has already gone, and onResult is never invoked. From the outside, OK looks just like Cancel. Equipment passes a lambda to popupSort.Show and acts on the result there, so in this case its lambda simply never runs.

Take typeToggle holding a toggle named weapon, an empty slot, and a toggle named acc, with both real toggles ticked and the sort toggles in order. Today weapon goes into the array, index 1 fails, and the caller receives nothing. With the new condition, index 1 is passed over and the caller receives "filter":["weapon","acc"] together with its sort keys. At startup the console has already said "ItemSortPopup: attributes.typeToggle[1] is not assigned, so its choice is left out of the result."

The "all" toggle has a quieter version of the same fault. Its handler walks typeToggle and assigns each value in turn, so with that same array it sets weapon, fails at index 1 and never reaches acc. The player sees half the filter change. Skipping the empty slot inside the loop is enough, because each remaining toggle is set independently of the others and still takes UIToggle.current.value exactly as it does now.

I considered throwing an exception with a better message instead. That would name the slot, but it would still cost the player the whole selection, because the popup is closed by the time the result is built. I also considered moving Close to the end, so that a failure would leave the popup open. That changes the order in which a caller sees the popup close and the result arrive, and it leaves the player facing an OK button that can never succeed. Reporting the fault and carrying on without the broken piece is the better trade for a layout mistake.

The report belongs in Start rather than in the OK path. The click handlers are attached there, so no press can reach ApplyFilterAndSort before the check has run, and a developer sees the error without having to press anything. It also keeps the console quiet: one message per missing reference for each popup instance, not another one on every OK. The price is that a toggle destroyed later is skipped without a message, since Unity's comparison with null treats it as missing too. I accept that, because the fault worth catching here is a slot that was never filled.

Buttons need slightly different treatment from toggles. Both do the same thing with a different flag, so a small binding helper can check the reference, report it, or attach the handler. The consequence text is passed in because it differs: without ok the choices cannot be confirmed, without cancel the popup cannot be cancelled. If both are absent the popup has no button of its own to close it, and two errors say so, which is as much as this class can sensibly do.

The order inside Start matters. The "all" toggle is connected last, so when it is missing I can report it and return, without wrapping the handler in another level of nesting. For that to be safe, the two arrays have to be checked before the return. Otherwise a popup with no "all" toggle would hide any empty slots in the arrays, and whoever fixes the layout would find the errors one at a time instead of together.

A whole array can be null as well. Unity normally fills serialized arrays, so this is probably only reachable when attributes is set from code, but the loops read Length without asking. The check therefore hands back an empty array in that case and Start stores it in attributes, which makes the corresponding part of the result an empty array. An array that exists is returned as the same object, so code that reads equipment.popupSort.attributes keeps finding the same toggles in the same positions.

For a fully assigned popup the outcome does not change. Names are still added in array order, an unticked toggle is still left out, and Cancel still closes without a result. The result gains no warning field either. Callers expect filter and sort, and a layout fault is something for the developer to read in the console, not for the receiving screen to interpret.

Tests should pin the mixed case first: an empty slot between two ticked toggles, in the filter and separately in the sort list, with the callback invoked once and both surviving names in order. Next, a missing ok should still leave cancel able to close the popup, and a missing "all" toggle should still let OK deliver a result. I would also check that an empty slot at index 1 produces an error containing typeToggle[1], and that a fully assigned popup logs no error from these checks.

@@ -2,7 +2,8 @@
  * Collects the player's item filter and sort choices from toggles and hands them back as a JSON
  * object. Show stores the caller's callback. The OK and Cancel buttons both go through
  * ApplyFilterAndSort, which always closes the popup but builds a result only on OK. The "all"
- * toggle copies its current state onto every type toggle.
+ * toggle copies its current state onto every type toggle. Start reports each button, toggle or
+ * slot that was left unassigned, and the popup then works without it.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,20 @@
 		{
 			base.Start();
 
-			attributes.ok.transform.SetButtonOnClickHandler(() => ApplyFilterAndSort(true));
-			attributes.cancel.transform.SetButtonOnClickHandler(() => ApplyFilterAndSort(false));
+			BindButton(attributes.ok, true, "ok", "the choices cannot be confirmed");
+			BindButton(attributes.cancel, false, "cancel", "the popup cannot be cancelled");
+
+			// Both lists are checked before the "all" toggle, because a missing "all" toggle ends
+			// Start early and must not hide their errors.
+			attributes.typeToggle = CheckToggles(attributes.typeToggle, "typeToggle");
+			attributes.sortToggle = CheckToggles(attributes.sortToggle, "sortToggle");
+
+			if (attributes.typeAllToggle == null)
+			{
+				ReportUnassigned("typeAllToggle", "the types cannot be switched all at once");
+				return;
+			}
+
 			// Ticking or unticking the "all" toggle forces every type toggle to the same state, so
 			// one click selects or clears the whole filter.
 			EventDelegate.Set(attributes.typeAllToggle.onChange, () =>
@@ -42,7 +55,10 @@
 
 				for (int i = 0; i < attributes.typeToggle.Length; ++i)
 				{
-					attributes.typeToggle[i].value = UIToggle.current.value;
+					if (attributes.typeToggle[i] != null)
+					{
+						attributes.typeToggle[i].value = UIToggle.current.value;
+					}
 				}
 			});
 		}
@@ -58,10 +74,48 @@
             this.onResult = OnResult;
 		}
 
+        void BindButton(UIButton button, bool ok, string field, string effect)
+        {
+            if(button == null)
+            {
+                ReportUnassigned(field, effect);
+                return;
+            }
+
+            button.transform.SetButtonOnClickHandler(() => ApplyFilterAndSort(ok));
+        }
+
+        // Reports every empty slot by its index. A missing list is reported once and replaced by
+        // an empty one, so the loops over it need no check of their own.
+        UIToggle[] CheckToggles(UIToggle[] toggles, string field)
+        {
+            if(toggles == null)
+            {
+                ReportUnassigned(field, "none of its choices can reach the result");
+                return new UIToggle[0];
+            }
+
+            for(int i = 0; i < toggles.Length; ++i)
+            {
+                if(toggles[i] == null)
+                {
+                    ReportUnassigned(field + "[" + i + "]", "its choice is left out of the result");
+                }
+            }
+
+            return toggles;
+        }
+
+        void ReportUnassigned(string field, string effect)
+        {
+            Debug.LogError("ItemSortPopup: attributes." + field + " is not assigned, so " + effect + ".");
+        }
+
         void ApplyFilterAndSort(bool ok)
         {
             // The popup closes before the result is built. Cancel ends here, and so does OK when
-            // no callback was given.
+            // no callback was given. A failure after this point would lose the player's choices
+            // without a trace, so unassigned slots are skipped; Start has already reported them.
             Close();
 
             if(ok && onResult != null)
@@ -71,7 +125,7 @@
                 JArray filter = new JArray();
                 for(int i = 0; i < attributes.typeToggle.Length; ++i)
                 {
-                    if(attributes.typeToggle[i].value == true)
+                    if(attributes.typeToggle[i] != null && attributes.typeToggle[i].value == true)
                     {
                         // The toggle's GameObject name becomes the filter value, so renaming a
                         // toggle object changes what the caller receives. For example, with the
@@ -87,7 +141,7 @@
                 JArray sort = new JArray();
                 for(int i = 0; i < attributes.sortToggle.Length; ++i)
                 {
-                    if(attributes.sortToggle[i].value == true)
+                    if(attributes.sortToggle[i] != null && attributes.sortToggle[i].value == true)
                     {
                         // Sort keys follow the order of sortToggle, not the order in which the
                         // player ticked them.
